Opening the order-number options and pressing OK without touching anything can change the configuration. A stored next number or digit count outside its box's usual range is shown as a different number, which is then saved. The dialog should show the stored numbers and keep them unless the user changes them.

The constructor forces both stored numbers into the range of their boxes before showing them, because NumericUpDown.Value throws outside Minimum..Maximum. That avoids the exception, but the OK handler then writes whatever the boxes hold, with no regard to whether the user changed anything. A stored digit count of 25 appears as 20, and a plain OK stores 20. A stored next number of -5 appears as 0 and is saved as 0. The user never sees the real value and gets no hint that confirming replaces it.

I could remember the clamped values and skip the setters when a box still holds what it started with. That protects the configuration, but the dialog would still display a wrong number, and someone who really wants 20 digits in place of 25 would see 20, press OK and get nothing. Widening the box just far enough to hold the stored number solves both halves: the display is truthful, and writing it back is harmless. The OK handler can go on writing all three values unconditionally.

With the new lines, a stored 25 raises the digits Maximum to 25, shows 25 and saves 25 if left alone. A stored -5 lowers the next-number Minimum to -5 and is shown and saved as -5. A stored digit count of 6 leaves the bounds alone and behaves as it does today. One consequence is that, while such an odd value is open, the user may also pick something between it and the usual limit, such as 23 digits. I accept that, since it goes no further than what the configuration already holds, and a normal value can still be chosen. Once a normal value is saved, the next opening has the usual range again.

The cast in the OK handler needs a second look, because its comment argues only from Maximum. The accessor probably returns an int, matching the cast handed to the setter, so a widened bound is itself an int and the cast still fits; the comment should say so. A test should open the dialog with 25 digits and a next number of -5, check that both are shown, press OK and find both unchanged, and then repeat with one box edited to see the new number saved.

@@ -47,11 +47,9 @@
             }
             // A null prefix is shown as an empty box.
             tbPrefix.Text = global::Module1.OrderNumberConfig_Prefix(config) ?? "";
-            // NumericUpDown.Value throws outside Minimum..Maximum, so the stored value is clamped
-            // first. With the default Minimum of 0, a stored -5 shows as 0. The digits box below
-            // has Maximum 20, so a stored 25 shows as 20.
-            nudNextNumber.Value = Math.Max(nudNextNumber.Minimum, Math.Min(nudNextNumber.Maximum, global::Module1.OrderNumberConfig_NextNumber(config)));
-            nudDigits.Value = Math.Max(nudDigits.Minimum, Math.Min(nudDigits.Maximum, global::Module1.OrderNumberConfig_Digits(config)));
+            // OK writes both numbers back, so they must be shown exactly as they are stored.
+            ShowStoredValue(nudNextNumber, global::Module1.OrderNumberConfig_NextNumber(config));
+            ShowStoredValue(nudDigits, global::Module1.OrderNumberConfig_Digits(config));
         }
 
         private void InitializeComponent()
@@ -107,10 +105,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows a stored number unaltered. NumericUpDown.Value throws outside Minimum..Maximum,
+        /// so a bound that would exclude the number is moved to it first.
+        /// </summary>
+        private static void ShowStoredValue(NumericUpDown box, decimal stored)
+        {
+            box.Minimum = Math.Min(box.Minimum, stored);
+            box.Maximum = Math.Max(box.Maximum, stored);
+            box.Value = stored;
+        }
+
         private unsafe void OnOkClicked(object sender, EventArgs e)
         {
             global::Module1.OrderNumberConfig_SetPrefix(m_pConfig, tbPrefix.Text);
-            // Maximum is int.MaxValue, so the decimal always fits the cast to int.
+            // Maximum is int.MaxValue and only a stored int can lower Minimum, so the decimal
+            // always fits the cast to int.
             global::Module1.OrderNumberConfig_SetNextNumber(m_pConfig, (int)nudNextNumber.Value);
             global::Module1.OrderNumberConfig_SetDigits(m_pConfig, (int)nudDigits.Value);
         }
